Registering a frame, trigger, auto-exposure or auto-white-balance callback with the camera library is fragile. The declarations hand the delegate to native code, but nothing in the interop layer keeps it alive. Every caller has to remember to store the delegate somewhere itself. If one forgets, for example by passing a lambda, the garbage collector can reclaim it while the camera is still calling back, and the process crashes. The interop layer should keep registered callbacks alive until that camera, or the whole library, is uninitialized. Existing callers should not need to change anything.

Four of the imports hand a managed delegate to the native library: QUARATRO_SetTriggerState, QUARATRO_SetFrameCallBack, QUARATRO_SetDoAE and QUARATRO_SetDoAWB. The marshaler turns each delegate into a native function pointer. It keeps the delegate reachable only for the duration of that one call. Once the import returns, the only thing tying the delegate to the thunk the library now holds is whatever reference the caller happens to keep. The doc comments say this outright: "Managed code must keep its own reference to it for as long as the library may call it, or the garbage collector can reclaim it." So the class states the rule but leaves every caller to enforce it.

This is a real trap. Say code registers a frame callback as QUARATRO_SetFrameCallBack(0, new DL_FRAMECALLBACK(OnFrame), IntPtr.Zero) and stores nothing. The call returns 0 and frames start arriving. The delegate has no remaining root, though. The first collection after that frees it, and the next frame the library delivers jumps through a dead thunk. With the current lines the result is a crash at a time unrelated to the faulty line. The same happens with SetDoAE or SetDoAWB, where the library reports back later through DL_AUTOCALLBACK. The camera wrapper elsewhere in the program saves frames from inside such a callback through QUARATRO_FrameToImage, so these registrations are in active use.

The place to fix this is the interop layer itself, because it is the one component every registration passes through. I want the public members to keep their exact names and signatures, so every existing call still compiles and gets the same int status. C# lets me do that cleanly. Each of the four callback imports becomes a private extern under a different managed name, with EntryPoint set to the original export name, so the native symbol the runtime binds to is unchanged. A public static method with the old name and the old parameter list sits in front of it. To a caller, DllFunction.QUARATRO_SetFrameCallBack(...) looks and returns exactly as before.

I considered adding separate "safe" methods next to the existing externs and leaving the externs public. That would leave the crash path open for anyone who keeps calling the old names, which covers all current code. It would also double the surface for no benefit. Wrapping under the same name fixes existing callers without touching them. Callers that already store their own delegate keep working, since a second reference is harmless.

The held references live in a private static dictionary keyed by camera index. Each value is a small array with one slot per registration kind: trigger, frame, auto exposure and auto white balance. I keep trigger and frame in separate slots even though both use DL_FRAMECALLBACK. Nothing in the declarations says the library shares one pointer between SetTriggerState and SetFrameCallBack, and collapsing them could drop a delegate the library still calls. Storing Delegate rather than the concrete types lets one helper serve both delegate types. Access goes through a private lock object, because callbacks are often set from a UI thread while another thread may be uninitializing a camera, and Dictionary is not safe for concurrent writers.

Each wrapper calls the native entry point first and looks at the status. Only on 0 does it store a non-null delegate, replacing whatever that slot held. The delegate is used after the native call returns, so it stays reachable across the call and into the store, and no GC.KeepAlive is needed. On a nonzero status, such as the -1 the tests treat as a refused call, nothing changes. The library presumably still points at the previously registered callback, so dropping that reference would be wrong. The status is returned untouched in every case, so callers see exactly what the library said.

Disabling is a deliberate choice. When SetTriggerState is called with bTriggerOn false, or SetDoAE with bAE false, I do not clear the slot. I cannot tell from the declarations whether the library may still deliver one last callback around the moment it is switched off. Keeping a small delegate alive a little longer costs nothing, while releasing it early recreates the very crash I am fixing. If the caller passes a null delegate with a successful call, the held reference also stays as it was.

Release happens where the library's use of the pointers ends. UnInitCamera becomes a wrapper too. When it returns 0, every slot for that index is dropped, since an uninitialized camera should no longer call anything back. I believe that holds for this library, but it is an assumption worth checking against its documentation. UnInitialize likewise clears every index when it returns 0. If either call fails, the references stay, because the camera or library may still be running. Neither wrapper changes what these calls return.

Walking two inputs through: QUARATRO_SetDoAE(1, 0, true, cb, IntPtr.Zero) returning 0 today leaves cb reachable only if the caller stored it. With the wrappers, the auto-exposure slot of index 1 holds cb until QUARATRO_UnInitCamera(1) or QUARATRO_UnInitialize() returns 0. In the second case, QUARATRO_SetFrameCallBack(0, cb2, IntPtr.Zero) returns -1. Today that -1 goes straight back to the caller. Afterward it still does, and the frame slot for index 0 keeps whatever it held before, possibly nothing.

The DllImport attributes on the private externs keep the default charset and calling convention, and the parameter types are identical. The bool parameters are still marshaled as 4-byte BOOLs, and the delegates still go out as function pointers. The note about the library loading on the first call to any import remains true, since every wrapper goes straight to an import.

A few comments become false and need rewording. The file header says what every import returns, and it should now mention that the callback registrations and both uninitialize calls pass through managed wrappers. The doc comments on SetTriggerState, SetFrameCallBack and the SetDoAE/SetDoAWB pair tell callers to hold their own reference. They need to describe the new rule instead: the class holds the delegate after a successful call and releases it on a successful UnInitCamera or UnInitialize. The context-pointer sentence stays. A new using for System.Collections.Generic is required for the dictionary.

Other imports do not change. The mode setters, exposure and gain calls, port, package and watchdog calls, capture calls and the resolution tables stay exactly as they are. The aliasing between, for example, QUARATRO_CMOS_36C_Resolution and QUARATRO_CMOS_36M_Resolution is unrelated to this work.

A test should pin down several things. A delegate registered through each of the four calls survives forced collections while the slot holds it. This can be checked with a WeakReference and reflection into the private dictionary, the same way the tests already read a private byte array. A refused registration leaves the previous delegate in place. A successful UnInitCamera empties only that camera's entry, and a successful UnInitialize empties everything. The returned statuses, 0 and -1 alike, must equal what the native calls produced.

@@ -3,11 +3,15 @@
  * per-model tables of the capture resolutions a user can pick. Every import returns an int status;
  * the tests treat 0 as success and a nonzero value, such as -1, as a refused call. Values the
  * library reports come back through ref parameters. Most calls name one camera by its index.
- * Initialize, UnInitialize, GetCameraCount and FrameToImage take no index. The resolution tables
+ * Initialize, UnInitialize, GetCameraCount and FrameToImage take no index. The four callback
+ * registrations and the two uninitialize calls go through small managed wrappers with the same
+ * names and signatures. The wrappers keep every successfully registered callback delegate alive
+ * until its camera, or the whole library, is uninitialized. The resolution tables
  * are plain static arrays listed from largest to smallest, and some models share one array instead
  * of holding a copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GarsaLix
@@ -24,11 +28,87 @@
         /// </summary>
         private const string QUARATRO_DLL = "QUARATRO_API";
 
+        #region 回调
+        /// <summary>
+        /// Names the registration a held delegate belongs to. Trigger and frame callbacks share a
+        /// delegate type but are kept apart, since the library may hold both pointers at once.
+        /// </summary>
+        private enum CallbackSlot
+        {
+            Trigger = 0,
+            Frame = 1,
+            AutoExposure = 2,
+            AutoWhiteBalance = 3
+        }
+
+        private const int CALLBACK_SLOT_COUNT = 4;
+
+        private static readonly object s_callbackLock = new object();
+
+        /// <summary>
+        /// Delegates the library may still call, keyed by camera index, one array slot per
+        /// CallbackSlot. Holding them here keeps the collector from reclaiming them.
+        /// </summary>
+        private static readonly Dictionary<int, Delegate[]> s_heldCallbacks = new Dictionary<int, Delegate[]>();
+
+        /// <summary>
+        /// Replaces the delegate held for one registration of one camera. A null delegate leaves
+        /// the held one as it was, because the library may still call the earlier pointer.
+        /// </summary>
+        private static void HoldCallback(int nIndex, CallbackSlot slot, Delegate pCallBack)
+        {
+            if (pCallBack == null)
+            {
+                return;
+            }
+            lock (s_callbackLock)
+            {
+                Delegate[] slots;
+                if (!s_heldCallbacks.TryGetValue(nIndex, out slots))
+                {
+                    slots = new Delegate[CALLBACK_SLOT_COUNT];
+                    s_heldCallbacks.Add(nIndex, slots);
+                }
+                slots[(int)slot] = pCallBack;
+            }
+        }
+
+        private static void ReleaseCallbacks(int nIndex)
+        {
+            lock (s_callbackLock)
+            {
+                s_heldCallbacks.Remove(nIndex);
+            }
+        }
+
+        private static void ReleaseAllCallbacks()
+        {
+            lock (s_callbackLock)
+            {
+                s_heldCallbacks.Clear();
+            }
+        }
+        #endregion
+
         [DllImport(QUARATRO_DLL)]
         public static extern int QUARATRO_Initialize();
 
-        [DllImport(QUARATRO_DLL)]
-        public static extern int QUARATRO_UnInitialize();
+        [DllImport(QUARATRO_DLL, EntryPoint = "QUARATRO_UnInitialize")]
+        private static extern int Native_QUARATRO_UnInitialize();
+
+        /// <summary>
+        /// Returns the library's status unchanged. When it is 0, every callback delegate held for
+        /// any camera is released.
+        /// </summary>
+        public static int QUARATRO_UnInitialize()
+        {
+            int nStatus = Native_QUARATRO_UnInitialize();
+            if (nStatus == 0)
+            {
+                ReleaseAllCallbacks();
+            }
+            return nStatus;
+        }
 
         /// <summary>
         /// The count comes back only through the ref argument, so a value the caller set beforehand
@@ -56,8 +136,22 @@
         [DllImport(QUARATRO_DLL)]
         public static extern int QUARATRO_InitCamera(int nIndex, IntPtr hWnd);
 
-        [DllImport(QUARATRO_DLL)]
-        public static extern int QUARATRO_UnInitCamera(int nIndex);
+        [DllImport(QUARATRO_DLL, EntryPoint = "QUARATRO_UnInitCamera")]
+        private static extern int Native_QUARATRO_UnInitCamera(int nIndex);
+
+        /// <summary>
+        /// Returns the library's status unchanged. When it is 0, the callback delegates held for
+        /// this camera are released. On any other status they stay held.
+        /// </summary>
+        public static int QUARATRO_UnInitCamera(int nIndex)
+        {
+            int nStatus = Native_QUARATRO_UnInitCamera(nIndex);
+            if (nStatus == 0)
+            {
+                ReleaseCallbacks(nIndex);
+            }
+            return nStatus;
+        }
 
         [DllImport(QUARATRO_DLL)]
         public static extern int QUARATRO_LiveStart(int nIndex);
@@ -166,33 +260,78 @@
         [DllImport(QUARATRO_DLL)]
         public static extern int QUARATRO_SetTriggerDelayTime(int nIndex, int nTime);
 
-        /// <summary>
-        /// The delegate is marshaled to a native function pointer. Managed code must keep its own
-        /// reference to it for as long as the library may call it, or the garbage collector can
-        /// reclaim it. lpContext is handed back to the callback unchanged.
-        /// </summary>
-        [DllImport(QUARATRO_DLL)]
-        public static extern int QUARATRO_SetTriggerState(int nIndex, bool bTriggerOn, DL_FRAMECALLBACK pCallBack, IntPtr lpContext);
+        [DllImport(QUARATRO_DLL, EntryPoint = "QUARATRO_SetTriggerState")]
+        private static extern int Native_QUARATRO_SetTriggerState(int nIndex, bool bTriggerOn, DL_FRAMECALLBACK pCallBack, IntPtr lpContext);
+
+        /// <summary>
+        /// The delegate is marshaled to a native function pointer. When the call returns 0, this
+        /// class keeps a non-null delegate alive as the camera's trigger callback, replacing the
+        /// one it held before. It lets go only when UnInitCamera or UnInitialize succeeds, so
+        /// callers need not keep their own reference. A refused call or a null delegate leaves the
+        /// held reference as it was. lpContext is handed back to the callback unchanged.
+        /// </summary>
+        public static int QUARATRO_SetTriggerState(int nIndex, bool bTriggerOn, DL_FRAMECALLBACK pCallBack, IntPtr lpContext)
+        {
+            int nStatus = Native_QUARATRO_SetTriggerState(nIndex, bTriggerOn, pCallBack, lpContext);
+            if (nStatus == 0)
+            {
+                HoldCallback(nIndex, CallbackSlot.Trigger, pCallBack);
+            }
+            return nStatus;
+        }
 
         [DllImport(QUARATRO_DLL)]
         public static extern int QUARATRO_SoftTrigger(int nIndex);
 
+        [DllImport(QUARATRO_DLL, EntryPoint = "QUARATRO_SetFrameCallBack")]
+        private static extern int Native_QUARATRO_SetFrameCallBack(int nIndex, DL_FRAMECALLBACK pCallBack, IntPtr lpContext);
+
         /// <summary>
         /// The delegate lifetime rule from SetTriggerState applies here too, and the same
-        /// DL_FRAMECALLBACK type is used.
-        /// </summary>
-        [DllImport(QUARATRO_DLL)]
-        public static extern int QUARATRO_SetFrameCallBack(int nIndex, DL_FRAMECALLBACK pCallBack, IntPtr lpContext);
-
-        /// <summary>
-        /// The DL_AUTOCALLBACK delegate must stay referenced while auto exposure can still report
-        /// through it. The same rule holds for SetDoAWB below.
-        /// </summary>
-        [DllImport(QUARATRO_DLL)]
-        public static extern int QUARATRO_SetDoAE(int nIndex, int nMode, bool bAE, DL_AUTOCALLBACK pCallBack, IntPtr lpContext);
-
-        [DllImport(QUARATRO_DLL)]
-        public static extern int QUARATRO_SetDoAWB(int nIndex, int nReCount, bool bAWB, DL_AUTOCALLBACK pCallBack, IntPtr lpContext);
+        /// DL_FRAMECALLBACK type is used. The frame callback is held separately from the trigger
+        /// callback, so setting one never releases the other.
+        /// </summary>
+        public static int QUARATRO_SetFrameCallBack(int nIndex, DL_FRAMECALLBACK pCallBack, IntPtr lpContext)
+        {
+            int nStatus = Native_QUARATRO_SetFrameCallBack(nIndex, pCallBack, lpContext);
+            if (nStatus == 0)
+            {
+                HoldCallback(nIndex, CallbackSlot.Frame, pCallBack);
+            }
+            return nStatus;
+        }
+
+        [DllImport(QUARATRO_DLL, EntryPoint = "QUARATRO_SetDoAE")]
+        private static extern int Native_QUARATRO_SetDoAE(int nIndex, int nMode, bool bAE, DL_AUTOCALLBACK pCallBack, IntPtr lpContext);
+
+        [DllImport(QUARATRO_DLL, EntryPoint = "QUARATRO_SetDoAWB")]
+        private static extern int Native_QUARATRO_SetDoAWB(int nIndex, int nReCount, bool bAWB, DL_AUTOCALLBACK pCallBack, IntPtr lpContext);
+
+        /// <summary>
+        /// When the call returns 0, the DL_AUTOCALLBACK delegate is kept alive for this camera
+        /// while auto exposure can still report through it. Turning auto exposure off does not
+        /// release it. Only a successful UnInitCamera or UnInitialize does. The same rule holds
+        /// for SetDoAWB below, which has its own slot.
+        /// </summary>
+        public static int QUARATRO_SetDoAE(int nIndex, int nMode, bool bAE, DL_AUTOCALLBACK pCallBack, IntPtr lpContext)
+        {
+            int nStatus = Native_QUARATRO_SetDoAE(nIndex, nMode, bAE, pCallBack, lpContext);
+            if (nStatus == 0)
+            {
+                HoldCallback(nIndex, CallbackSlot.AutoExposure, pCallBack);
+            }
+            return nStatus;
+        }
+
+        public static int QUARATRO_SetDoAWB(int nIndex, int nReCount, bool bAWB, DL_AUTOCALLBACK pCallBack, IntPtr lpContext)
+        {
+            int nStatus = Native_QUARATRO_SetDoAWB(nIndex, nReCount, bAWB, pCallBack, lpContext);
+            if (nStatus == 0)
+            {
+                HoldCallback(nIndex, CallbackSlot.AutoWhiteBalance, pCallBack);
+            }
+            return nStatus;
+        }
 
         /// <summary>
         /// The tests expect the package delay to be clamped to 0 through 65535 before it reaches
